For Cryptogram puzzles, the side menu list jumps every time the view model asks it to scroll to a new item. The requested row is always forced to the top, even when it is already fully on screen. This makes the list lurch while the player moves between nearby clues. Also, when the font changes the rows change height, and the current item can drop out of view with nothing bringing it back. The list should move only when the requested item is not fully visible. After a font change, the current item should be shown again if it has moved out of view.

Today OnScrollList casts the list's layout manager to LinearLayoutManager and reads FindLastCompletelyVisibleItemPosition into a local it never uses. If the position differs from _lastPosition, it stores the position and posts a ScrollToPositionWithOffset(position, 0) call. The list never checks whether the row is already on screen, so every new request moves the row to the top. When the player steps from one clue to the next, both rows are usually visible at once, yet the list still scrolls by one row each time. The unused local suggests a visibility check was planned and never finished.

I want one helper, EnsureVisible, that reads the layout manager when it runs and asks whether the position lies within the completely visible range. It scrolls only when the answer is no. A second static helper, IsCompletelyVisible, compares the position against FindFirstCompletelyVisibleItemPosition and FindLastCompletelyVisibleItemPosition. If either end returns RecyclerView.NoPosition, nothing counts as visible, so a list with no completed layout still gets the scroll. That matches what happens now. I keep ScrollToPositionWithOffset(position, 0) for the out-of-view case, so a row that has to move still lands at the top as before.

I considered a bare ScrollToPosition, which scrolls only as far as needed to reveal the row. It would also stop the jumping, but it places rows below the visible range at the bottom edge. That changes the placement users see today for every request below the visible range. Checking visibility first and keeping the top alignment is the smaller, more predictable change.

The check runs inside the posted action rather than before posting. That way it reads the layout as it stands when the scroll would happen, not at the moment the event fires. The layout-manager cast moves inside the posted action with it.

The _lastPosition gate stays. A repeat request for the same position is still ignored, and _lastPosition is updated even when no scroll is needed. It now means the last position requested through ScrollList, not the last one scrolled to, so its comment needs rewording. The file header also describes ScrollList only loosely, so I extend it to cover the new behaviour.

Font changes are the second gap. OnFontChanged posts NotifyDataSetChanged, which rebinds every row, and the new font probably changes row heights. The tracked row can end up partly or fully off screen. After the notify, I post EnsureVisible(_lastPosition) once more. Posting again should let the relayout triggered by the notify finish before visibility is measured, though that ordering is an inference about the message queue rather than something this file guarantees. The call is skipped while _lastPosition is still -1. That holds for every non-Cryptogram layout, because ScrollList is only subscribed for Cryptogram, so those lists refresh exactly as they do now.

Some examples, with rows 3 through 9 fully visible. A request for 5 currently scrolls row 5 to the top. Under the new lines nothing moves and _lastPosition becomes 5. A request for 12 scrolls row 12 to the top in both versions. If row 10 is only half visible, it is not completely visible, so it is scrolled to the top as today. If row 5 was the last request and a larger font pushes the visible range to rows 0 through 4, the follow-up post scrolls row 5 to the top. Without it, row 5 would stay hidden.

A test should cover five cases: a fully visible target leaves the first visible position unchanged; a hidden or partly visible target ends at offset zero; the same position requested twice does nothing the second time; a list with no laid-out rows still scrolls; and after a font change the last requested row is fully visible again. DestroyList and the subscription checks need no change, because the set of events handled is the same.

@@ -5,7 +5,8 @@
  * event and the activity's FontChanged event, and OnDestroy removes those subscriptions. For the
  * full layout, the menu widths are recomputed from the display size on creation and on every
  * configuration change. For Cryptogram puzzles, the view model can scroll the list through its
- * ScrollList event.
+ * ScrollList event; an item that is already fully visible is left in place, and after a font
+ * change the last requested item is brought back into view if the new row heights hid it.
  */
 using System;
 using Android.Content.Res;
@@ -39,8 +40,8 @@
     public class CrosswordMenuLeft : BaseFragment<CrosswordMenuLeftViewModel>
     {
         /// <summary>
-        /// The last position scrolled to; starting at -1 lets the first request for any real
-        /// position through.
+        /// The last position requested through ScrollList, whether or not the list had to move
+        /// for it; starting at -1 lets the first request for any real position through.
         /// </summary>
         private int _lastPosition = -1;
         private IMediaService _mediaService;
@@ -182,6 +183,12 @@
             _recyclerView?.Post(() =>
             {
                 ((CrosswordMenuAdapter)_recyclerView?.Adapter).NotifyDataSetChanged();
+                // Row heights follow the font, so the item last requested may have left the
+                // screen; the check is posted again to run after the rebind has been laid out.
+                if (_lastPosition != -1)
+                {
+                    _recyclerView?.Post(() => EnsureVisible(_lastPosition));
+                }
             });
         }
 
@@ -196,18 +203,37 @@
 
         private void OnScrollList(int position)
         {
-            var lp = (LinearLayoutManager)_recyclerView.GetLayoutManager();
-            var firstPosition = lp.FindLastCompletelyVisibleItemPosition();
-            // Repeated requests for the position already scrolled to are ignored.
+            // Repeated requests for the position already requested are ignored.
             if (_lastPosition != position)
             {
                 _lastPosition = position;
-                _recyclerView?.Post(() =>
-                {
-                    // Puts the requested item at the top of the list with zero offset.
-                    lp.ScrollToPositionWithOffset(position, 0);
-                });                    
-            }
+                _recyclerView?.Post(() => EnsureVisible(position));
+            }
+        }
+
+        private void EnsureVisible(int position)
+        {
+            var lp = (LinearLayoutManager)_recyclerView?.GetLayoutManager();
+            // A fully visible item stays where it is, so stepping between nearby rows does not
+            // make the list jump.
+            if (lp == null || IsCompletelyVisible(lp, position))
+            {
+                return;
+            }
+            // Puts the requested item at the top of the list with zero offset.
+            lp.ScrollToPositionWithOffset(position, 0);
+        }
+
+        private static bool IsCompletelyVisible(LinearLayoutManager layoutManager, int position)
+        {
+            var first = layoutManager.FindFirstCompletelyVisibleItemPosition();
+            var last = layoutManager.FindLastCompletelyVisibleItemPosition();
+            // With no completely visible rows yet, nothing counts as visible and the scroll runs.
+            if (first == RecyclerView.NoPosition || last == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+            return position >= first && position <= last;
         }
     }
 }
